The PHP request queue waits for a reply with no time limit. If a server accepts the connection but never answers, the request at the head never finishes, its callback is never called, and every request queued behind it waits for ever, because only one request runs at a time. Clearing the whole queue is the only way out today. Requests should be able to give up after a set number of seconds, both as a client-wide default and per request. A stalled request should be reported to its Lua callback as a failure, and the queue should then carry on.

The queue coroutine, `PHPServerQuenes`, takes the head of `_phpRequestList` and builds a `WWW` for it. It yields one `WaitForEndOfFrame`, then loops on `while (!w.isDone)` with another end-of-frame yield each time round. Nothing in that loop can end it except the download finishing. Only after the loop does it read `w.error` or `w.text`, dispose the `WWW`, call the Lua callback, remove the head and either clear `_InRequested` or start itself again for the next entry.

That design means a single hung request blocks everything. While the loop spins, `_InRequested` stays true, so `pushPHPRequestToQuene` only appends and never starts a second coroutine. The callback of the stuck request never runs, so Lua never learns that it failed. `clearQuene` can break the jam, but it drops every pending request without calling any of their callbacks, which is much heavier than the situation calls for. What is missing is a bound on how long one request may take.

I want two levels of control. The first is a client default, set once through the singleton, which covers the common case where the game wants every request to give up after some seconds. The second is a per-request value for calls that are known to be slow or that must fail fast. The per-request value wins when it is positive. Zero means "not set" at both levels, so with nothing configured the effective timeout is zero. Zero means no limit, which is exactly today's behaviour. Every existing caller, including the Lua test helper that builds `TEPHPRequest.New(tag .. tag, url, T.f(tag))` and pushes it, keeps the same result without changing anything.

For the per-request value I keep the three-argument constructor untouched. An overload with a fourth parameter is tempting, but the Lua side reaches these constructors through a generated binding that dispatches on argument count and types. A new overload changes what that binding has to sort out, for no real gain. I add a public `timeout` field instead, plus a `setTimeout` method that clamps negatives to zero and returns the request itself. Lua can then chain it as `TEPHPRequest.New(data, url, cb):setTimeout(5)` before pushing. The binding will probably need regenerating for the new members, as it would for any new public member, but the existing calls are unaffected. On the client side I add `setDefaultTimeout` and `getDefaultTimeout` around a private field, again clamping negatives to zero. A small private `resolveTimeout` picks the request's own value when it is positive and the default otherwise.

The check itself goes inside the polling loop. Before the first yield, I compute the effective timeout and record `Time.realtimeSinceStartup`. Each time round, while `w.isDone` is still false, I compare the elapsed real time against the limit. I use real time rather than `Time.time` on purpose: a paused game with `timeScale` at zero would otherwise stop the clock, and the request could hang just as it does today. When the limit is reached I set a local `timedOut` flag and break out of the loop. Because the loop condition tests `isDone` first, a download that finishes on the same frame the limit expires is still treated as a success. That seems the fairer tie-break.

After the loop, the timed-out case is handled before the existing `w.error` branch. The result becomes a fixed text, the state becomes 0, and the partial `w.text` is never touched. The existing `w.Dispose()` call right after that block then aborts the unfinished download, so no separate abort call is needed and the connection is not left running in the background. I expose the text as a public constant, `TimeoutErrorText`, with the value "Request timed out". Lua code that wants to tell a timeout apart from other network errors can then compare against a known string instead of guessing.

From that point the flow is the one the code already has. State 0 takes the `UTF8.GetBytes(result)` path instead of base64 decoding, the callback receives 0 and the error bytes, the head is removed, and the coroutine either ends or restarts for the next entry. A timeout is therefore reported exactly like a network error, which is what a Lua callback already handles. The comment above the callback call describes the network-error case. I widen it to mention timeouts so it stays true.

Take a concrete case. The default is left at zero, and a request goes to a host that accepts the connection but never replies, with a second request queued behind it. Under the present lines the first loop never exits, no callback fires, and the second request is never sent. Under the new lines with nothing configured, the outcome is identical: `resolveTimeout` returns 0, the `timeout > 0f` guard is false every frame, and the loop waits for ever.

Now suppose `setDefaultTimeout(10)` is called before the push. Under the new lines, once about ten real seconds have passed with `isDone` still false, `timedOut` becomes true and the `WWW` is disposed. The callback is called with state 0 and a 17-byte buffer holding "Request timed out". The head is removed, and the coroutine starts again for the second request, which gets its own fresh ten-second window because the start time is taken when its `WWW` is created.

The per-request override works the same way. With the default at 10 and a request built with `setTimeout(2)`, that request gives up after about two seconds and the rest of the queue keeps the ten-second limit. With `setTimeout(-3)` the value clamps to 0, the request falls back to the default, and a negative number can never make the limit pass instantly.

A few edge cases are worth noting. Time a request spends waiting in the list is not counted, because the clock starts only when the coroutine creates its `WWW`. The limit therefore measures the network call itself, not queue position, and that is what a caller setting a per-request value will expect. The unconditional first `WaitForEndOfFrame` stays, so even a tiny timeout lets the request run for at least one frame. `clearQuene` is unchanged: it still stops the coroutine and drops everything without callbacks, and an in-flight request abandoned that way is not disposed, exactly as today. The timeout only adds a path; it removes none of the existing ones.

The header comment at the top of the class describes the queue's behaviour, so I extend it with a short statement of the timeout rule. That covers what happens to a stalled request, where the limit comes from, and that zero means no limit. The doc comments on the new members carry the details.

A test should pin down four things. First, with no timeout configured, a slow request still completes normally and its callback gets state 1. Second, with a short default and a request that cannot finish in time, the callback gets state 0 and the bytes of `TimeoutErrorText`, and the next queued request is then served. Third, a positive per-request timeout overrides the default in both directions. Fourth, negative inputs to either setter read back as zero, through `getDefaultTimeout` or the request's `timeout` field.

@@ -4,6 +4,9 @@
  * loads. pushPHPRequestToQuene appends a request and starts the queue coroutine only when none is
  * running; the coroutine handles the head, removes it after the callback and starts itself again
  * until the list is empty. TEPHPRequest carries the base64-encoded body, the URL and the callback.
+ * A request that is not done within its timeout is aborted and reported to its callback as a
+ * failure, so one stalled connection cannot hold up the rest of the queue. The timeout is taken
+ * from the request when it sets one and from the client default otherwise; zero means no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,37 @@
     List<TEPHPRequest> _phpRequestList = new List<TEPHPRequest>();
 
     /// <summary>
+    /// Seconds a request may run before it is aborted, used when the request sets no timeout of its
+    /// own. Zero waits for ever, which is the behaviour when nothing is configured.
+    /// </summary>
+    float _defaultTimeout = 0f;
+
+    /// <summary>
+    /// Text passed to the callback, with state 0, when a request is aborted for taking too long.
+    /// </summary>
+    public const string TimeoutErrorText = "Request timed out";
+
+    /// <summary>
+    /// Sets the default timeout in seconds for requests that set none. Zero or less means no limit.
+    /// </summary>
+    public void setDefaultTimeout(float seconds) {
+        _defaultTimeout = seconds > 0f ? seconds : 0f;
+    }
+
+    public float getDefaultTimeout() {
+        return _defaultTimeout;
+    }
+
+    /// <summary>
+    /// The request's own timeout when it has one, the client default otherwise.
+    /// </summary>
+    float resolveTimeout(TEPHPRequest request) {
+        if (request.timeout > 0f)
+            return request.timeout;
+        return _defaultTimeout;
+    }
+
+    /// <summary>
     /// Drops queued requests, the one in progress included, without calling their callbacks, and
     /// stops the running coroutine.
     /// </summary>
@@ -68,16 +102,28 @@
                 w = new WWW(tempRequest.requestHost);
             }
 
-            // Polls at the end of each frame until the download is done.
+            // Polls at the end of each frame until the download is done or its timeout has passed.
+            // Real time is used so that a paused or slowed Time.timeScale does not stretch the limit.
+            float timeout = resolveTimeout(tempRequest);
+            float startTime = Time.realtimeSinceStartup;
+            bool timedOut = false;
             yield return new WaitForEndOfFrame();
             while (!w.isDone) {
+                if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout) {
+                    timedOut = true;
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
             string result;
             int state = 1;
 
-            if(w.error != null) {
+            if (timedOut) {
+                // Disposing the unfinished WWW below aborts the download; its partial text is never read.
+                result = TimeoutErrorText;
+                state = 0;
+            } else if(w.error != null) {
                 result = w.error;
                 state = 0;
             } else {
@@ -89,8 +135,8 @@
             {
                 if (tempRequest.requestCbFun != null)
                 {
-                    // The reply body must be base64; on a network error the callback gets 0 and the
-                    // error text. A decode error or a Lua error is logged, so the queue still advances.
+                    // The reply body must be base64; on a network error or a timeout the callback gets 0
+                    // and the error text. A decode error or a Lua error is logged, so the queue still advances.
                     var stringBytes = state == 1 ? Convert.FromBase64String(result) : System.Text.Encoding.UTF8.GetBytes(result);
                     tempRequest.requestCbFun.Call(state, new LuaByteBuffer(stringBytes));
 
@@ -130,6 +176,11 @@
     public byte[] requestData;
     public string requestHost = null;
     public LuaFunction requestCbFun = null;
+    /// <summary>
+    /// Seconds this request may run before it is aborted. Zero or less falls back to the client's
+    /// default timeout.
+    /// </summary>
+    public float timeout = 0f;
 
     public TEPHPRequest(LuaByteBuffer reqData, string host, LuaFunction cbFun) {
 
@@ -141,4 +192,13 @@
 
 
     }
+
+    /// <summary>
+    /// Sets this request's own timeout in seconds and returns the request, so Lua can write
+    /// TEPHPRequest.New(data, url, cb):setTimeout(5) before pushing it. Zero or less clears it.
+    /// </summary>
+    public TEPHPRequest setTimeout(float seconds) {
+        this.timeout = seconds > 0f ? seconds : 0f;
+        return this;
+    }
 }
